The dance menu can only be driven through nine separate buttons, each jumping to one fixed dance. There is no way to step to the next or previous dance. That makes it awkward to run through the whole set, or to wire a single pair of arrow buttons on a small screen. Stepping should wrap around at both ends. It must behave exactly as if the matching dance button had been pressed: the stage rises for its dance, and the shadow copies appear for theirs and go away afterwards. The existing buttons must keep working unchanged.

Today every dance handler, such as JiLeJingTu, Maojiao or OrangeJustice, repeats the same small block. It resets count to 0, sets isCxk and isYingliu, stores a hard-coded index in theNum and calls ChangeDance(theNum). Only two handlers break the pattern. Jinitaimei sets isCxk to true, which makes Update raise cxkStage. Yingliu guards on count < 1, sets isYingliu and instantiates leftShadow and rightShadow from ShadowMaster. So which extras belong to which dance is not recorded anywhere as data. It exists only as nine copies of code, one per button.

That is why stepping through the dances is missing and hard to add. A NextDance would need to know that index 5 means the stage and index 7 means the shadows. With the present layout the only way to learn that is to call the matching handler by name, which would mean a switch over nine method names. Such a switch would silently go stale whenever a dance is added or moved.

So the fix has two parts. First, the per-dance setup moves into one private method, SelectDance(int num), which derives the extras from the index. Second, two public methods, NextDance and PreviousDance, compute a neighbouring index and hand it to SelectDance. Each existing handler keeps its name, because UI buttons call these methods by name. Each handler shrinks to a single call, SelectDance(0) through SelectDance(8). Jinitaimei and Yingliu pass the new named indices instead of bare literals.

Inside SelectDance the Yingliu branch keeps its present behaviour. When num equals yingliuIndex, it only acts if count < 1. It then bumps count, clears isCxk, sets isYingliu, stores the index, calls ChangeDance and spawns both copies at Vector3.zero with transform.rotation. It returns either way, so a repeat press of Yingliu still restarts nothing and spawns no extra copies. Every other index takes the common path. That path sets count = 0 and isCxk = (num == cxkIndex), clears isYingliu, stores theNum and calls ChangeDance. For index 5 this gives exactly what Jinitaimei did before, and for the other seven plain indices it gives exactly what their handlers did.

I considered dropping count and testing isYingliu instead, because the two always move together. Every non-Yingliu path writes count = 0 together with isYingliu = false, and the Yingliu path writes count = 1 together with isYingliu = true. But the goal is navigation, not tidying that flag. Keeping count as it is means the guarded branch reads the same as before, so I leave it.

The step methods need a starting point. theNum is currently an int with no initializer, so it starts at 0. That would make the first NextDance jump to index 1, and PreviousDance would go to 8 as if dance 0 were already playing. I give theNum an initial value of -1 to mean that nothing has been chosen yet. Nothing reads theNum before a handler assigns it: ChangeDance(theNum) always follows an assignment. So this default changes nothing for the existing buttons.

NextDance is SelectDance((theNum + 1) % danceCount), with danceCount = 9. From -1 this gives 0, from 4 it gives 5, and from 8 it gives 0, which is the wrap. PreviousDance needs a branch, because (theNum - 1 + danceCount) % danceCount from -1 would give 7, which is not a sensible first choice. When theNum < 0 it selects danceCount - 1, so the first press goes to the last dance. Otherwise it uses that modular expression: from 0 it gives 8, from 8 it gives 7.

To compare old and new on concrete inputs: take a state where OrangeJustice has just been pressed, so theNum is 8 and both extras are off. Under the present lines the only way to reach the first dance is to press the JiLeJingTu button. Under the new lines NextDance computes (8 + 1) % 9 = 0 and calls SelectDance(0). That sets count = 0, isCxk = (0 == 5), which is false, and isYingliu = false, then calls ChangeDance(0). This is the same state the JiLeJingTu button produces.

Now take theNum = 6, after Weifeng, and call NextDance. It yields 7, so SelectDance takes the Yingliu branch. count is 0 because Weifeng reset it, so the shadows spawn. Calling NextDance again yields 8. The common path sets isYingliu false, and Update then destroys both copies on its next frame, just as it does when the OrangeJustice button follows Yingliu.

The stage follows the same rule. Stepping from 4 to 5 sets isCxk true, and Update starts moving cxkStage toward transform.position.y - 0.1f at 0.5 per frame. Stepping on to 6 sets it false, and the stage sinks back toward y - 20. Nothing in Update changes: it still reads only isCxk and isYingliu, and those flags now come from SelectDance whichever way a dance was chosen.

danceCount has to match the clip tables. ChangeDance's comment already requires num to be a valid index in both the animation and the audio arrays. The handlers already reach index 8, so both tables very probably hold at least nine entries. Still, DanceManager and AudioManager should be checked to confirm that nine is the real length and not merely a lower bound. If a dance is added later, three things must change together: a new handler, danceCount and the tables. I note that beside the constant.

Several comments also need mending. The header comment says that each handler sets the extras and then calls ChangeDance. That is no longer literally true, so it should say that handlers pass an index to SelectDance, which decides the extras and calls ChangeDance, and that NextDance and PreviousDance walk the same indices. The comment on count inside Yingliu talks about "every other dance handler" resetting it. It moves into SelectDance and is reworded to refer to every other dance. The Update comment about shadows being removed when another dance is chosen stays accurate, since stepping away from index 7 is just another way of choosing.

Callers that build the component in code are unaffected. They add ButtonManager with AddComponent and then assign cxkStage and ShadowMaster. Both fields keep their names and types, and all public handler names stay, so existing button bindings keep resolving.

A test should pin down several cases. From the fresh state NextDance plays 0 and PreviousDance plays 8. From 8, NextDance wraps to 0, and from 0, PreviousDance wraps to 8. Reaching 5 by stepping sets the stage flag exactly as Jinitaimei does. Reaching 7 by stepping spawns exactly two copies, and leaving it clears them. Pressing the Yingliu button while already on 7, whether reached by stepping or by the button, still spawns nothing new and does not restart the clips.

@@ -1,7 +1,9 @@
 /*
- * Handles the dance-selection buttons. Each handler sets which extras are shown and picks an index
- * into both the dance and music tables. It then calls ChangeDance, which swaps both clips and
- * starts them together. Update moves the stage model up or down each frame and steers or removes
+ * Handles the dance-selection buttons. Each handler passes a fixed index, shared by the dance and
+ * music tables, to SelectDance, which decides from that index which extras are shown and then
+ * calls ChangeDance to swap both clips and start them together. NextDance and PreviousDance step
+ * through the same indices in order, wrapping at both ends, and behave exactly like the matching
+ * button. Update moves the stage model up or down each frame and steers or removes
  * the two shadow copies.
  */
 using UnityEngine;
@@ -19,7 +21,16 @@
     bool isCxk;
     bool isYingliu;
 
-    int theNum;
+    // Index of the dance now playing, or -1 before any has been chosen.
+    int theNum = -1;
+
+    // Number of dances; the animation and music tables both hold them in this order, so a new
+    // dance needs a handler, a larger count and entries in both tables.
+    const int danceCount = 9;
+    // The dance that raises the stage.
+    const int cxkIndex = 5;
+    // The dance that spawns the two shadow copies.
+    const int yingliuIndex = 7;
 
     int count;
 
@@ -68,99 +79,102 @@
     //记乐净土
     public void JiLeJingTu()
     {
-        count = 0;
-
-        isCxk = false;
-        isYingliu = false;
-        theNum = 0;
-        ChangeDance(theNum);
+        SelectDance(0);
     }
     //创造
     public void ChuangZao10()
     {
-        count = 0;
-
-        isCxk = false;
-        isYingliu = false;
-        theNum = 1;
-        ChangeDance(theNum);
+        SelectDance(1);
     }
     //猫叫
     public void Maojiao()
     {
-        count = 0;
-
-        isCxk = false;
-        isYingliu = false;
-        theNum = 2;
-        ChangeDance(theNum);
+        SelectDance(2);
     }
     //桃园
     public void Taoyuan()
     {
-        count = 0;
-
-        isCxk = false;
-        isYingliu = false;
-        theNum = 3;
-        ChangeDance(theNum);
+        SelectDance(3);
     }
     public void Honzhaoyuan()
     {
-        count = 0;
-
-        isCxk = false;
-        isYingliu = false;
-        theNum = 4;
-        ChangeDance(theNum);
+        SelectDance(4);
     }
     public void Jinitaimei()
     {
-        count = 0;
-
-        isCxk = true;
-        isYingliu = false;
-        theNum = 5;
-        ChangeDance(theNum);
+        SelectDance(cxkIndex);
     }
     //微风吹过
     public void Weifeng()
     {
-        count = 0;
-
-        isCxk = false;
-        isYingliu = false;
-        theNum = 6;
-        ChangeDance(theNum);
+        SelectDance(6);
     }
     //影流
     public void Yingliu()
     {
-        // count stops repeat presses from spawning more copies, and every other dance handler
-        // resets it to 0.
-        if (count < 1)
-        {
-            count++;
-            isCxk = false;
-            isYingliu = true;
-            theNum = 7;
-            ChangeDance(theNum);
-            leftShadow = Instantiate(ShadowMaster, Vector3.zero, transform.rotation);
-            rightShadow = Instantiate(ShadowMaster, Vector3.zero, transform.rotation);
-        }
+        SelectDance(yingliuIndex);
     }
     public void OrangeJustice()
     {
-        count = 0;
-
-        isCxk = false;
-        isYingliu = false;
-        theNum = 8;
-        ChangeDance(theNum);
+        SelectDance(8);
     }
 
 
 
+
+    /// <summary>
+    /// Plays the dance after the current one, wrapping from the last back to the first.
+    /// </summary>
+    public void NextDance()
+    {
+        SelectDance((theNum + 1) % danceCount);
+    }
+
+    /// <summary>
+    /// Plays the dance before the current one, wrapping from the first to the last. Before any
+    /// dance has been chosen it starts from the last one.
+    /// </summary>
+    public void PreviousDance()
+    {
+        if (theNum < 0)
+        {
+            SelectDance(danceCount - 1);
+        }
+        else
+        {
+            SelectDance((theNum - 1 + danceCount) % danceCount);
+        }
+    }
+
+    /// <summary>
+    /// Sets the extras that belong to a dance index and starts it.
+    /// </summary>
+    void SelectDance(int num)
+    {
+        if (num == yingliuIndex)
+        {
+            // count stops repeat selections from spawning more copies, and every other dance
+            // resets it to 0.
+            if (count < 1)
+            {
+                count++;
+                isCxk = false;
+                isYingliu = true;
+                theNum = num;
+                ChangeDance(theNum);
+                leftShadow = Instantiate(ShadowMaster, Vector3.zero, transform.rotation);
+                rightShadow = Instantiate(ShadowMaster, Vector3.zero, transform.rotation);
+            }
+            return;
+        }
+
+        count = 0;
+
+        isCxk = num == cxkIndex;
+        isYingliu = false;
+        theNum = num;
+        ChangeDance(theNum);
+    }
 
     /// <summary>
     /// 更换舞蹈
